The walkthrough settings only offer four separate key codes for moving left, right, forward and back, preset to the arrow keys. Anyone who wants the common W, A, S, D arrangement has to look up and set each code, and nothing can tell whether the current keys form a known arrangement or a personal mix.

Let callers switch all four keys to the arrow keys or to W, A, S, D in one step, and ask which arrangement is in use. Asking for a custom arrangement should leave the keys alone. Arrow keys stay the default, and saved settings must keep loading unchanged.

The movement keys exist here as four unrelated integers. The defaults are 203 for left, 205 for right, 200 for forward and 208 for back, all commented as DirectInput key codes, and each has its own property with a plain getter and setter. The class has no notion that these four belong together, although in practice people pick an arrangement and not four independent numbers.

That shows as soon as someone wants W, A, S and D. The caller has to know that in DirectInput numbering those keys are 17, 30, 31 and 32, and has to assign them to the right four properties. Nothing in these lines supplies the numbers, so every place offering the choice would carry its own copy. A swapped pair, such as 31 for forward and 17 for back, would be accepted silently.

The reverse question has no answer either. Given an instance, code that wants to preselect the current arrangement must compare four values against constants that are private to this class. So the knowledge belongs here, next to the existing defaults, and the class should offer both directions: apply a named arrangement, and report which one the present keys match.

I want a small public enum with three members: ArrowKeys, Wasd and Custom. Custom is the honest name for every combination that is neither of the two known sets. I give it the value zero, so that an enum variable nobody has set means "leave the keys as they are" when it is applied, and does not quietly pick one of the real layouts.

The alternative I take most seriously is storing the layout as a value of its own. I reject it because it would be a second source of truth. The four setters stay public, and the settings page writes through at least some of them, so a stored layout could say Wasd while the forward key is 200. It would also need a new entry in saved data. Deriving the layout from the four codes on each request avoids both problems: it cannot disagree with them, and nothing new has to be saved or copied.

A second choice is between one read-write property and a read-only property with a separate method. A setter taking Custom would look odd, because assigning it changes nothing and reading it back may still give ArrowKeys. A method returning a bool says this plainly: true when the keys are set to the requested layout, false when the request names no concrete layout and nothing changes. So KeyLayout only reads, and ApplyKeyLayout does the writing.

On a fresh instance, the present lines give 203, 205, 200 and 208 for left, right, forward and back, and moving to W, A, S, D takes four assignments with numbers the caller supplies. Under the new lines the same instance reports ArrowKeys. ApplyKeyLayout with Wasd returns true and leaves 30, 32, 17 and 31 in the same order, and KeyLayout then reports Wasd. Applying ArrowKeys brings back the original four numbers.

For a mixed case, take a fresh instance whose MoveForwardKey is set to 17 while the others stay at 203, 205 and 208. That is perfectly legal today and stays legal. KeyLayout reports Custom, because a layout only matches when all four codes match. Applying Custom to that instance returns false and keeps 17, 203, 205 and 208 where they are. An enum value outside the three members, produced by a cast, takes the same path and also returns false.

The order of the arguments is the main risk in this work. Four integers of the same type in a row are easy to swap without the compiler noticing. I keep one order everywhere, left, right, forward, back, which is also the order in which the constants and the copying lines already stand. Two private helpers share that signature, one that assigns the four fields and one that compares them, so the mapping from position to field is written once for each direction.

With an assigning helper in place, the two spots that set all four keys to their defaults should use it: the default constructor, and the else branch that runs when the keys are not read from the stream. Both assign the same four constants to the same four fields today, and the helper does just that. It is private and non-virtual, so calling it during construction is safe. The results are identical: 203, 205, 200 and 208 in either case.

That else branch sits in a try block with a catch for any exception. I leave the catch alone. If reading a key fails partway, the fields not yet reached keep whatever they hold, and the layout is then simply reported as Custom, which is a fair description of such a state. Changing what happens after a failed read is a different question from offering arrangements.

Callers keep everything they use now. The 3D map view casts each of the four codes to a Key and compares it with the pressed key, so a switched layout should take effect there with no work, provided it reads the codes afresh, which probably holds but still has to be checked. The settings page selects a combo box entry by code, and whether its list contains the four letter keys also needs checking before a control for this is put on the page. Neither is a reason to hold back the support in this class.

One property of the numbers deserves a remark in the enum's comment. DirectInput codes name key positions, so 17, 30, 31 and 32 mean the places where W, A, S and D sit on a US keyboard. On a French keyboard the same positions carry other letters, yet the hand rests in the same shape. For walking around a scene that is the desirable behaviour, so I do not attempt any translation by keyboard language.

A test should pin the exact codes after each apply, field by field, since a swap between forward and back is the likeliest mistake. It should check that a new instance reports ArrowKeys, that changing any single one of the four keys turns the answer into Custom, and that applying Custom returns false with all four codes untouched. A round trip through serialization after applying Wasd should still report Wasd, and data without key entries should still come back as ArrowKeys.

@@ -15,6 +15,26 @@
 
 namespace Brivelin.CyCore.Settings {
 	/// <summary>
+	/// Names the known arrangements of the four walkthrough movement keys. The layout is never
+	/// stored; it is derived from the key codes whenever it is asked for.
+	/// </summary>
+	public enum WalkthroughKeyLayout {
+		/// <summary>
+		/// Any combination of keys that is not one of the layouts below.
+		/// </summary>
+		Custom = 0,
+		/// <summary>
+		/// The four arrow keys, which are also the default keys.
+		/// </summary>
+		ArrowKeys = 1,
+		/// <summary>
+		/// The keys at the positions of W, A, S and D on a US keyboard. DirectInput codes name key
+		/// positions, so other keyboards may show different letters there.
+		/// </summary>
+		Wasd = 2
+	}
+
+	/// <summary>
 	/// The class version and CurrentDataVersion are both 10, and the deserializing constructor
 	/// compares DataVersion against 10 to decide whether key-code entries exist in the stream.
 	/// </summary>
@@ -43,6 +63,11 @@
 		private const Int32 DefaultMoveRightKey = 205; // DirectInput key code
 		private const Int32 DefaultMoveForwardKey = 200; // DirectInput key code
 		private const Int32 DefaultMoveBackKey = 208; // DirectInput key code
+		// The default keys above double as the arrow key layout, these form the W, A, S, D layout.
+		private const Int32 WasdMoveLeftKey = 30; // DirectInput key code (A)
+		private const Int32 WasdMoveRightKey = 32; // DirectInput key code (D)
+		private const Int32 WasdMoveForwardKey = 17; // DirectInput key code (W)
+		private const Int32 WasdMoveBackKey = 31; // DirectInput key code (S)
 
 		// runtime
 		private double mMovementSpeed;
@@ -74,10 +99,8 @@
 			mRotationSensitivity = WalkthroughSettings.DefaultRotationSensitivity;
 			mElevationPerPixel = WalkthroughSettings.DefaultElevationPerPixel;
 			mInitialEyeHeight = WalkthroughSettings.DefaultInitialEyeHeight;
-			mMoveLeftKey = WalkthroughSettings.DefaultMoveLeftKey;
-			mMoveRightKey = WalkthroughSettings.DefaultMoveRightKey;
-			mMoveForwardKey = WalkthroughSettings.DefaultMoveForwardKey;
-			mMoveBackKey = WalkthroughSettings.DefaultMoveBackKey;
+			SetMoveKeys(WalkthroughSettings.DefaultMoveLeftKey, WalkthroughSettings.DefaultMoveRightKey,
+				WalkthroughSettings.DefaultMoveForwardKey, WalkthroughSettings.DefaultMoveBackKey);
 		}
 
 		/// <summary>
@@ -115,10 +138,8 @@
 					this.mMoveBackKey = Util.Deserialize(info, "moveBackKey", WalkthroughSettings.DefaultMoveBackKey);
 				}
 				else {
-					this.mMoveLeftKey = WalkthroughSettings.DefaultMoveLeftKey;
-					this.mMoveRightKey = WalkthroughSettings.DefaultMoveRightKey;
-					this.mMoveForwardKey = WalkthroughSettings.DefaultMoveForwardKey;
-					this.mMoveBackKey = WalkthroughSettings.DefaultMoveBackKey;
+					this.SetMoveKeys(WalkthroughSettings.DefaultMoveLeftKey, WalkthroughSettings.DefaultMoveRightKey,
+						WalkthroughSettings.DefaultMoveForwardKey, WalkthroughSettings.DefaultMoveBackKey);
 				}
 			}
 			catch (Exception e) {
@@ -213,9 +234,45 @@
 			set { this.mMoveBackKey = value; }
 		}
 
+		/// <summary>
+		/// Gets the layout that the four movement keys form at the moment. All four keys have to
+		/// match a layout, otherwise the result is Custom. Use ApplyKeyLayout to switch.
+		/// </summary>
+		public WalkthroughKeyLayout KeyLayout {
+			get {
+				if (this.HasMoveKeys(WalkthroughSettings.DefaultMoveLeftKey, WalkthroughSettings.DefaultMoveRightKey,
+					WalkthroughSettings.DefaultMoveForwardKey, WalkthroughSettings.DefaultMoveBackKey))
+					return WalkthroughKeyLayout.ArrowKeys;
+				if (this.HasMoveKeys(WalkthroughSettings.WasdMoveLeftKey, WalkthroughSettings.WasdMoveRightKey,
+					WalkthroughSettings.WasdMoveForwardKey, WalkthroughSettings.WasdMoveBackKey))
+					return WalkthroughKeyLayout.Wasd;
+				return WalkthroughKeyLayout.Custom;
+			}
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Sets all four movement keys to those of the given layout and returns true. Custom, or
+		/// an undefined value, names no concrete keys: the keys stay as they are and the result is
+		/// false.
+		/// </summary>
+		public bool ApplyKeyLayout(WalkthroughKeyLayout layout) {
+			switch (layout) {
+				case WalkthroughKeyLayout.ArrowKeys:
+					this.SetMoveKeys(WalkthroughSettings.DefaultMoveLeftKey, WalkthroughSettings.DefaultMoveRightKey,
+						WalkthroughSettings.DefaultMoveForwardKey, WalkthroughSettings.DefaultMoveBackKey);
+					return true;
+				case WalkthroughKeyLayout.Wasd:
+					this.SetMoveKeys(WalkthroughSettings.WasdMoveLeftKey, WalkthroughSettings.WasdMoveRightKey,
+						WalkthroughSettings.WasdMoveForwardKey, WalkthroughSettings.WasdMoveBackKey);
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Null throws BaseArgumentNullException. Copying to itself, or to an object that is not
@@ -349,6 +406,24 @@
 			destination.mMoveBackKey = this.mMoveBackKey;
 		}
 
+		/// <summary>
+		/// Assigns the four movement keys together, in the order left, right, forward, back.
+		/// </summary>
+		private void SetMoveKeys(Int32 left, Int32 right, Int32 forward, Int32 back) {
+			this.mMoveLeftKey = left;
+			this.mMoveRightKey = right;
+			this.mMoveForwardKey = forward;
+			this.mMoveBackKey = back;
+		}
+
+		/// <summary>
+		/// Tells whether all four movement keys equal the given ones, in the order of SetMoveKeys.
+		/// </summary>
+		private bool HasMoveKeys(Int32 left, Int32 right, Int32 forward, Int32 back) {
+			return this.mMoveLeftKey == left && this.mMoveRightKey == right
+				&& this.mMoveForwardKey == forward && this.mMoveBackKey == back;
+		}
+
 		#endregion
 	}
 }
